The current-status report form remembers only one run. Each press of the report button overwrites the instruction name, error code and time of the run before. The message from the error dialog is gone once that dialog closes, and the connection state recorded with the report is overwritten at once. An operator who repeats a failed report cannot compare the attempts.

While the form is open it should show every run, newest first, with finish time, error code, instruction time, recorded connection state and error message. Failed runs should stand out. The window may grow taller, and nothing needs to survive closing it.

When the report button is pressed, the handler calls CurrentStatusOfCalculationsReportFdd110, hands whatever comes back straight to ShowError, and then calls ShowResult with a localised name. ShowResult reads InstructionResult and writes four text boxes. Those boxes are the only place the outcome lives, so the next press replaces them and the earlier attempt is gone.

Two facts about a run are lost even sooner. The error message goes from the service call directly into ShowError as an argument, and nothing in the handler keeps it afterwards. The connection state that InstructionResult records is written into textBoxDeviceConnectionStatus, but ShowInfo runs on the very next line, queries the device afresh and rewrites the same field. If the device drops during the report and returns a moment later, the field ends up describing the later moment.

Take two presses. The first returns the Message "Paper out" and a record whose DeviceConnectionStatus is false; the second returns an empty Message and a record with true. Today, after the second press, the panel holds only the second run's code and time, and neither "Paper out" nor the false state remains anywhere on the form. With the history, the top row is the second run with "yes" and an empty message, on a DarkSeaGreen background. Below it sits the first run with "no" and "Paper out", on Tomato.

One alternative is to extend the existing result panel with a message box and a recorded-connection box. That would rescue the two lost facts for the latest run, but a second press would still wipe the first, and comparing attempts is the point here. A ListView in Details view gives one row per run and scrolls once the runs outgrow the space, so I add that and leave the panel as the view of the latest run.

With the history in place, the assignment in ShowResult that puts the recorded state into the connection field no longer serves anything. ShowInfo overwrites it immediately, and the recorded value now has a column of its own. I drop the assignment, so the field is written only by the fresh query. The one visible difference is that the recorded text no longer appears there briefly while that query runs.

The finish time has to be taken at the right moment. The error dialog is modal, and an operator may leave it open for minutes. If I took the time inside ShowResult, a failed run would be stamped with the moment the dialog was dismissed. So the handler keeps the returned error in a variable, reads DateTime.Now straight after the service call, shows the dialog, and passes both the time and the Message on to ShowResult. The order of report, dialog and panel stays as it is, which means the new row appears once the dialog has closed.

I have to decide what counts as a failed run. I do not know here which ErrorCode value means success, so I do not judge by it; the code is shown as received. A row is green only when the recorded connection is true and the message is empty. A non-empty message with a live connection is Tomato, and so is a lost connection with no message at all.

The message needs a little care. It may be null, so the row method turns null into an empty string before measuring it. It may also contain line breaks, which a list cell does not lay out as lines. For "Paper out\r\nCheck the roll" the cell shows "Paper out Check the roll", while the row's tooltip keeps the text with its break. The message column has a fixed width, so the tooltip also helps with long texts that the cell cuts short.

Rows go in at index 0, so the latest run is visible without scrolling. I set no limit on their number: each row costs one manual press. The program creates this form for the current device and disposes it afterwards, so the history begins empty each time the form is opened and ends with it. That fits the wish that nothing outlives the window, and the constructor needs no change.

The other controls take their texts and geometry through ApplyResources. I want this change to stay within the form's code, so the history group and its columns get their size and captions there. Captions and the yes/no values go through one small helper that picks Russian or English from CurrentUICulture, the same property the handler already reads for the instruction name. The summary on InitializeComponent says everything comes from the resources, so it needs to mention the exception.

For placement, the group docks to the bottom of the form, and the client area grows by exactly the group's height. I grow it before any child control is added to the form, so controls anchored to an edge should probably keep the positions their resources give them. The group is added last, which puts it lowest if something else is docked to the bottom as well. The height is 140 units before font scaling. Whether the taller window still fits the smallest screen in use has to be checked by looking at it.

Keyboard behaviour should stay familiar. The list can take focus so that a long history can be scrolled from the keyboard, and the group's TabIndex of 100 should place it after the existing groups, whose own values probably come from the resources and are small. The handler still ends by selecting buttonExit, so focus after a run lands where it does today.

A test would need a service or device substitute that returns a chosen error and record. It should pin down that two runs give two rows with the newer first, that a false recorded connection reads "no" even when the later query succeeds, and that a null Message gives an empty cell and a green row when the connection is true. It should also check that a connected run with a message is Tomato, and that the row's time precedes the closing of the dialog.

The result panel keeps the same three values from the same record, and InstructionResult is still read once per run. ShowResult is private, so its two extra parameters concern only this form, and the constructor signature that the rest of the program uses stays as it is. The comment at the top of the file and the one on ShowResult both describe what happens after a report, so both have to mention the history too.

@@ -3,7 +3,8 @@
  * ServiceReceipt. After the controls are built, ShowInfo checks only the device connection. It
  * colours that field and focuses Exit on alarm, or the report button otherwise. The report button
  * calls CurrentStatusOfCalculationsReportFdd110 and shows any returned error modally. ShowResult
- * then fills the result panel and reruns ShowInfo.
+ * then fills the result panel, adds the run to the history list and reruns ShowInfo. The history
+ * covers every run since the form was opened, newest first, and is lost when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         private Label labelErrorCode;
         private GroupBox groupBox1;
         private Button buttonExit;
+        private GroupBox groupBoxHistory;
+        private ListView listViewHistory;
+        private ColumnHeader columnHeaderFinished;
+        private ColumnHeader columnHeaderErrorCode;
+        private ColumnHeader columnHeaderInstructionTime;
+        private ColumnHeader columnHeaderConnection;
+        private ColumnHeader columnHeaderMessage;
 
         public FormCurrentStatusOfCalculationsReportFdd110(IFiscalDevice fiscalDevice)
         {
@@ -88,23 +96,52 @@
         }
 
         /// <summary>
-        /// Fills the result panel from the service's record of the last command. ShowInfo then
-        /// queries the connection again and rewrites the connection field.
-        /// </summary>
-        private void ShowResult(string name)
+        /// Picks the wording for the history list, whose texts are not in the form's resources.
+        /// </summary>
+        private static string HistoryText(string russian, string english)
+        {
+            return Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "ru-ru"
+                ? russian
+                : english;
+        }
+
+        /// <summary>
+        /// Puts one finished run at the top of the history. The row is green only if the device was
+        /// connected and the report returned no message.
+        /// </summary>
+        private void AddHistoryRow(DateTime finished, string errorCode, string instructionTime, bool connected, string message)
+        {
+            var fullMessage = message ?? string.Empty;
+            var row = new ListViewItem(new[]
+            {
+                finished.ToString(),
+                errorCode,
+                instructionTime,
+                connected ? HistoryText("да", "yes") : HistoryText("нет", "no"),
+                // A cell has a single line; the tooltip keeps the message as it came.
+                fullMessage.Replace("\r\n", " ").Replace("\n", " "),
+            });
+            row.ToolTipText = fullMessage;
+            row.BackColor = connected && fullMessage.Length == 0 ? Color.DarkSeaGreen : Color.Tomato;
+            listViewHistory.Items.Insert(0, row);
+        }
+
+        /// <summary>
+        /// Fills the result panel from the service's record of the last command and adds that
+        /// record to the history. ShowInfo then queries the connection again and rewrites the
+        /// connection field.
+        /// </summary>
+        private void ShowResult(string name, DateTime finished, string message)
         {
             var Result = _service.InstructionResult();
 
             textBoxInstructionName.Text = name;
             textBoxErrorCode.Text = Result.ErrorCode;
             textBoxInstructionTime.Text = Result.InstructionTime.ToString();
-            textBoxDeviceConnectionStatus.Text = Result.DeviceConnectionStatus
-                ? Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Устройство подключено: да"
-                    : "Device is connected"
-                : Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Устройство не подключено: нет"
-                    : "Device is not connected";
+            // The connection state recorded with the report goes to the history only; the
+            // connection field shows the current state, which ShowInfo queries below.
+            AddHistoryRow(finished, Result.ErrorCode, Result.InstructionTime.ToString(),
+                Result.DeviceConnectionStatus, message);
             ShowInfo();
             Refresh();
         }
@@ -132,11 +169,14 @@
         {
             // The report must run before ShowResult so that InstructionResult describes this
             // report; focus then moves to Exit.
-            ShowError(_service.CurrentStatusOfCalculationsReportFdd110());
+            DtoErrorReturn err = _service.CurrentStatusOfCalculationsReportFdd110();
+            // Taken before the modal error dialog, which may stay open for any length of time.
+            var finished = DateTime.Now;
+            ShowError(err);
             var name = Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "ru-ru"
                 ? "Сделать ОТР"
                 : "Exec report OTR";
-            ShowResult(name);
+            ShowResult(name, finished, err.Message);
             buttonExit.Select();
         }
 
@@ -150,8 +190,9 @@
         }
 
         /// <summary>
-        /// Loads control texts, sizes and positions from the form's resources. With ControlBox off,
-        /// Exit is the form's own close control.
+        /// Loads control texts, sizes and positions from the form's resources, except for the
+        /// history list, which is set up here in full. With ControlBox off, Exit is the form's own
+        /// close control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +211,14 @@
             this.labelErrorCode = new Label();
             this.groupBox1 = new GroupBox();
             this.buttonExit = new Button();
+            this.groupBoxHistory = new GroupBox();
+            this.listViewHistory = new ListView();
+            this.columnHeaderFinished = new ColumnHeader();
+            this.columnHeaderErrorCode = new ColumnHeader();
+            this.columnHeaderInstructionTime = new ColumnHeader();
+            this.columnHeaderConnection = new ColumnHeader();
+            this.columnHeaderMessage = new ColumnHeader();
+            this.groupBoxHistory.SuspendLayout();
             this.groupBoxInfo.SuspendLayout();
             this.groupBoxReceipt.SuspendLayout();
             this.groupBoxResult.SuspendLayout();
@@ -269,15 +318,60 @@
             this.buttonExit.UseVisualStyleBackColor = true;
             this.buttonExit.Click += new EventHandler(this.buttonExit_Click);
             // 
+            // groupBoxHistory
+            // 
+            this.groupBoxHistory.Controls.Add(this.listViewHistory);
+            this.groupBoxHistory.Dock = DockStyle.Bottom;
+            this.groupBoxHistory.Name = "groupBoxHistory";
+            this.groupBoxHistory.Size = new Size(400, 140);
+            this.groupBoxHistory.TabIndex = 100;
+            this.groupBoxHistory.TabStop = false;
+            this.groupBoxHistory.Text = HistoryText("История отчетов", "Report history");
+            // 
+            // listViewHistory
+            // 
+            this.listViewHistory.Columns.AddRange(new[]
+            {
+                this.columnHeaderFinished,
+                this.columnHeaderErrorCode,
+                this.columnHeaderInstructionTime,
+                this.columnHeaderConnection,
+                this.columnHeaderMessage,
+            });
+            this.listViewHistory.Dock = DockStyle.Fill;
+            this.listViewHistory.FullRowSelect = true;
+            this.listViewHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewHistory.MultiSelect = false;
+            this.listViewHistory.Name = "listViewHistory";
+            this.listViewHistory.ShowItemToolTips = true;
+            this.listViewHistory.View = View.Details;
+            // 
+            // history columns
+            // 
+            this.columnHeaderFinished.Text = HistoryText("Завершен", "Finished");
+            this.columnHeaderFinished.Width = 130;
+            this.columnHeaderErrorCode.Text = HistoryText("Код ошибки", "Error code");
+            this.columnHeaderErrorCode.Width = 80;
+            this.columnHeaderInstructionTime.Text = HistoryText("Время инструкции", "Instruction time");
+            this.columnHeaderInstructionTime.Width = 110;
+            this.columnHeaderConnection.Text = HistoryText("Подключено", "Connected");
+            this.columnHeaderConnection.Width = 80;
+            this.columnHeaderMessage.Text = HistoryText("Сообщение", "Message");
+            this.columnHeaderMessage.Width = 260;
+            // 
             // FormCurrentStatusOfCalculationsReportFdd110
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ControlBox = false;
+            // Room for the history below the controls laid out by the resources. The form grows
+            // before they are added, so that anchored controls keep their places.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.groupBoxHistory.Height);
             this.Controls.Add(this.groupBoxInfo);
             this.Controls.Add(this.groupBoxReceipt);
             this.Controls.Add(this.groupBoxResult);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBoxHistory);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "FormCurrentStatusOfCalculationsReportFdd110";
             this.groupBoxInfo.ResumeLayout(false);
@@ -287,6 +381,7 @@
             this.panelInstructionResult.ResumeLayout(false);
             this.panelInstructionResult.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.groupBoxHistory.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
